Map filter chips only tell bound views when their selection changes. If code changes a filter's text color, background color, font attributes or visibility after the chip is on screen, nothing is notified, and the chip keeps its old look until the whole list is rebound. That makes it awkward to restyle a chip when it is toggled, or to hide filters that no longer apply. These display settings should notify bound views when they actually change, just as selection does today. Selection itself should keep working exactly as it does now.

MapFilter implements INotifyPropertyChanged, but only IsSelected uses it. Its setter stores the value and, if a handler is attached, raises PropertyChanged with the name "IsSelected". It does this on every set, even when the value does not change. Every other member, including TextColor, BackgroundColor, FontAtt and IsVisible, is an auto-property. The class summary says so plainly: a bound view sees later changes to those members only when it rebinds. The file header also describes MapFilter as raising a change notification for its selection only.

That is a real gap for a class whose purpose is to be bound. The four members I am looking at are exactly the ones a filter chip's template would bind to: the label's text color, the frame's background, bold versus normal text, and whether the chip is shown at all. A page that wants a selected chip to look different, or wants to hide filters with no matching markers, has to replace the items source to make the change show. Raising PropertyChanged for these four properties lets code just set them.

I am limiting the notifying properties to TextColor, BackgroundColor, FontAtt and IsVisible. Type, Index and Group describe what the filter is and where it sits, not how it looks, and nothing suggests they change after the filter is built. Title is matched against marker filter values elsewhere, so it is an identity field too. Those stay auto-properties. Keeping the change to the display members keeps it small and matches the need.

Each of the four gets a lowercase backing field, following the existing isselected, and a setter that returns early when the new value equals the stored one. Otherwise it stores the value and raises the event with the property's own name. The equality check works for all three value kinds: Xamarin.Forms Color is a struct with an equality operator, FontAttributes is an enum, and IsVisible is a bool. I want the early return so a page can reapply a whole style to every chip, say after a selection change, without causing a redraw per property when nothing differs.

IsSelected behaves differently, and I will keep it that way. Its inline comment promises an event on every set, even when the value is unchanged, and other code may rely on that to rerun filtering. I will not add an equality check there. I will only send its notification through the same small private helper the new setters use. That helper copies PropertyChanged to a local and invokes it only when it is not null, which is exactly the current "skipped when no handler is attached" rule. IsSelected therefore still fires on every set and still fires nothing with no subscriber. Its inline comment stays true as written.

The alternative the code itself suggests is to copy the IsSelected pattern into every setter, with the null check and event construction inline four more times. That repeats the same three lines and leaves more room for a mistyped property name. One helper taking the name as a string keeps each setter short. The language version this file targets probably predates CallerMemberName being common in this project, so I pass the name literally, as the existing code does with "IsSelected".

Nothing about how filters are built changes. Object initializers that set TextColor, BackgroundColor, FontAtt or IsVisible still compile against ordinary get/set properties. With no handler attached during initialization, no event fires. The defaults do not change either: the fields start at default(Color), FontAttributes.None and false, the same values the auto-properties had. For the first assignment, setting IsVisible to false on a fresh filter now raises no event because the value matches the default. That is harmless, since nothing can be bound before construction finishes.

Two examples. Suppose a chip is bound and code runs f.TextColor = Color.Red while it is black. Today the label stays black, because the auto-property raises nothing. With the new setter, textcolor becomes red and PropertyChanged fires with "TextColor", so the binding updates. Now suppose code sets f.IsSelected = true twice in a row. Today that raises two "IsSelected" events, and it still raises two afterward, because IsSelected keeps no equality check. Setting f.IsVisible = true twice raises one "IsVisible" event on the first set and none on the second.

Two comments become false and need fixing. The file header should say MapFilter notifies for its selection and its display properties. The class summary should say that IsSelected, TextColor, BackgroundColor, FontAtt and IsVisible raise PropertyChanged, that the display properties do so only when the value actually changes, and that Type, Index, Title and Group remain plain auto-properties a view sees only on rebinding.

A test should subscribe to PropertyChanged and record property names. Setting each of the four display properties to a new value should record that property's name exactly once. Setting it again to the same value should record nothing. Setting IsSelected to the same value twice should still record "IsSelected" twice. Setting any property with no subscriber should not throw. Assigning Index, Title or Group should record nothing at all.

@@ -1,8 +1,9 @@
 /*
  * Declares the plain data shapes that the service layer and the pages pass around: users, stores,
  * map markers and route points, chat entries, menu items and duty details. Most are bare property
- * or field holders; MapPin adds colors computed from its marker type, and MapFilter raises a
- * change notification for its selection so that bound views can follow it.
+ * or field holders; MapPin adds colors computed from its marker type, and MapFilter raises
+ * change notifications for its selection and its display properties so that bound views can
+ * follow them.
  */
 using System;
 using Xamarin.Forms;
@@ -129,20 +130,69 @@
     }
 
     /// <summary>
-    /// Only IsSelected raises PropertyChanged; the other members are auto-properties, so a bound
-    /// view sees later changes to them only when it rebinds.
+    /// IsSelected, TextColor, BackgroundColor, FontAtt and IsVisible raise PropertyChanged; the
+    /// display properties do so only when the value actually changes. Type, Index, Title and Group
+    /// are auto-properties, so a bound view sees later changes to them only when it rebinds.
     /// </summary>
     public class MapFilter : System.ComponentModel.INotifyPropertyChanged
     {
         #region - Properties -
 
         public MarkerType Type { get; set; }
-        public Color TextColor { get; set; }
-        public Color BackgroundColor { get; set; }
-        public FontAttributes FontAtt { get; set; }
+        Color textcolor;
+        public Color TextColor
+        {
+            get { return textcolor; }
+            set
+            {
+                if (textcolor == value)
+                    return;
+                textcolor = value;
+                OnPropertyChanged("TextColor");
+            }
+        }
+
+        Color backgroundcolor;
+        public Color BackgroundColor
+        {
+            get { return backgroundcolor; }
+            set
+            {
+                if (backgroundcolor == value)
+                    return;
+                backgroundcolor = value;
+                OnPropertyChanged("BackgroundColor");
+            }
+        }
+
+        FontAttributes fontatt;
+        public FontAttributes FontAtt
+        {
+            get { return fontatt; }
+            set
+            {
+                if (fontatt == value)
+                    return;
+                fontatt = value;
+                OnPropertyChanged("FontAtt");
+            }
+        }
+
         public int Index { get; set; }
         public string Title { get; set; }
-        public bool IsVisible { get; set; }
+
+        bool isvisible;
+        public bool IsVisible
+        {
+            get { return isvisible; }
+            set
+            {
+                if (isvisible == value)
+                    return;
+                isvisible = value;
+                OnPropertyChanged("IsVisible");
+            }
+        }
 
         bool isselected;
         public bool IsSelected
@@ -153,11 +203,7 @@
             set
             {
                 isselected = value;
-
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("IsSelected"));
-                }
+                OnPropertyChanged("IsSelected");
             }
         }
 
@@ -166,6 +212,13 @@
         #endregion
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        void OnPropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
     }
 
     public class ChatConvUser
